Below its first level, the subject tree always starts closed, so a link cannot show a deeper subject without the user clicking down to it. Let the page address take an `open` query value, a comma-separated list of subject codes whose nodes appear already opened with their children. Without it, the tree should look as it does today.

Every child node is built with Expand set to false and HasChildNodes set to true, so anything deeper waits for a click and a round trip through TreeViewGetChildNodes. That is a sensible default. But a page that links to this tree for one particular subject has no way to ask for the branch to be open. The address already carries two options of this kind, the root value and the list value behind ListPage, so a third query value fits how the page is configured.

I considered a numeric depth, but that would load every branch down to that level when usually only one is wanted. Naming codes keeps the extra work to the nodes asked for: each opened node costs one further addChild call. The decision belongs where the child node is built, because the code is at hand there and addChild can call itself to fill the node's own ChildNodes. The path has to be named in full, since a node is only reached once its parent is loaded.

Take a child with code A1 that has a child A2. Today open=A1,A2 is ignored and A1 arrives closed and empty. With the new lines A1 arrives expanded holding A2, and A2 arrives expanded with whatever lies under it. With open=A2 alone, A1 stays closed. With no open value, IsOpen returns false for every code and Expand is false as before. A repeated open=A1&open=A2 also works, because the query collection joins the values with a comma.

Codes are compared whole, so A1 does not open A10. An empty code never matches, so a trailing comma is harmless. An opened node without children keeps its expander, as HasChildNodes stays true. The recursion assumes no subject sits beneath itself, which is probably so. Since the on-demand path reuses addChild, named nodes may also come opened there if that request keeps the query; how the control renders this still has to be checked. A test should pin the default, the full path and the orphaned deeper code. The header comment about loading on demand also needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Builds the subject tree for the left frame. On first load it creates a root node, fills the
  * root's first level from the centralism user service and expands it. Every node is marked as
  * having children, so deeper levels are loaded on demand through TreeViewGetChildNodes, which
- * reuses addChild. Clicking a node opens the list page in the "right" frame, passing the node's
+ * reuses addChild; only nodes named in the open query value come with their children at once.
+ * Clicking a node opens the list page in the "right" frame, passing the node's
  * code and name.
  */
 using System;
@@ -27,6 +28,13 @@
 		private string ListPage
 		{
 			get{return Request.QueryString["list"] == null ? "InfoList.aspx" : Request.QueryString["list"];}
+		}
+		// Whether the open query value (open=code1,code2) names this node. A node below the first level
+		// is only reached when the nodes above it are named as well.
+		private bool IsOpen(string code)
+		{
+			string open = Request.QueryString["open"];
+			return open != null && code != "" && Array.IndexOf(open.Split(','), code) >= 0;
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,7 +84,14 @@
                 TreeNode childNode = new TreeNode(((XmlNode)xnodelist.Item(i).Attributes["code"]).Value.ToString(), ((XmlNode)xnodelist.Item(i).Attributes["name"]).Value.ToString());
                 childNode.ImageUrl = "../tree/mulu.gif";
                 childNode.NavigateUrl = ListPage + "?Subject_ID=" + ((XmlNode)xnodelist.Item(i).Attributes["code"]).Value.ToString() + "&Subject_Name=" + (Server.UrlEncode(((XmlNode)xnodelist.Item(i).Attributes["name"]).Value.ToString()));
-                childNode.Expand = false;
+                // A node named in the open query value is filled here, before it joins the tree.
+                string childCode = ((XmlNode)xnodelist.Item(i).Attributes["code"]).Value.ToString();
+                bool isOpen = IsOpen(childCode);
+                childNode.Expand = isOpen;
+                if (isOpen)
+                {
+                    addChild(childCode, childNode.ChildNodes);
+                }
                 // Set without asking the service, so every node shows an expander. Opening a node
                 // that has no children adds nothing.
                 childNode.HasChildNodes = true;
